The tutorial's timings are hard-wired. The welcome blocker always appears half a second after Init. Every finger hint always blinks on the same three-second cycle: one second hidden, then two seconds shown. Whoever tunes the tutorial in the editor has to edit code to make the hints snappier or slower.

These three timings should be settable per view in the inspector, and negative values should be rejected. With the values left untouched, the tutorial must look and behave exactly as it does now, including in existing scenes and prefabs.

Right now the view has seven timing literals spread over four coroutines. StartTutorial waits 0.5 seconds before it turns on the blocker and the welcome text. SwipeLeft, SwipeRight and SwipeDown each wait 1 second, show their finger, wait 2 seconds, hide it, and then start a fresh copy of themselves. The 1 and 2 appear three times over. Tuning the rhythm of the hints means changing six numbers in three places and keeping them in step. Nothing can be adjusted without touching code.

The view is a MonoBehaviour that already exposes its GameObjects as public fields for the inspector. The natural place for the timings is right beside them, as three public floats: welcomeDelay, hintHiddenSeconds and hintShownSeconds. I use the file's own style of plain lower camel case public fields, and I give each one a short comment saying which phase it controls. Their initialisers are 0.5f, 1f and 2f, the values hard-coded today. Unity fills a newly added serialized field from its initialiser when it loads an older scene or prefab, so every existing tutorial keeps its present timing without anyone re-saving assets.

I deliberately keep one hidden time and one shown time shared by all three hints. I do not give left, right and down their own pairs. The three loops are identical today, and the tutorial reads as one consistent hint style. Six fields would invite them to drift apart for no visible gain. If a designer later wants the down hint to differ, that is an easy follow-up. Shared values also mean the three coroutines stay textually parallel, which keeps them easy to compare.

I also considered folding the three looping coroutines into one coroutine that takes the finger as a parameter, since they differ only in which GameObject they toggle. That would be a refactor in its own right and not what the option needs. The mediator relies only on ShowSwipeRight, ShowSwipeDown and SwipeDownDone stopping whatever loop is running. That contract rests on StopAllCoroutines and is untouched either way. So I leave the structure alone and only swap the literals for the fields.

The wait in StartTutorial matters for ordering. Init starts the coroutine and then immediately hides the blocker, the welcome text and all fingers. The comment there explains that the hides win because the coroutine's first step is a wait. A coroutine started with StartCoroutine runs synchronously only up to its first yield. Any yielded WaitForSeconds, even one of zero seconds, resumes at the earliest on a later frame. So even with welcomeDelay set to 0, the hides in Init still run first and the blocker appears a frame later. The comment needs rewording because it names 0.5 seconds. The reasoning behind it stays true, and the new wording says so.

Negative values are the one input that makes no sense. WaitForSeconds with a negative duration behaves like an immediate resume on the next frame, which would silently look like zero and confuse whoever typed it. I add an OnValidate that clamps all three fields to zero or above with Mathf.Max. OnValidate is the editor hook Unity calls when a serialized value changes in the inspector. It does not run in builds, which is fine, because the values it guards are authored in the editor. I expect the strange View base class to declare Awake, Start and OnDestroy but probably not OnValidate, so a private OnValidate on this class should not hide anything. That still has to be checked against the base class. I place it beside DeactivateFinger, among the other private helpers.

Zero is allowed on purpose. A hidden time of 0 makes the finger reappear almost immediately after it hides, which is a legitimate near-constant hint. If both phases are 0, the finger toggles every frame and the loop starts a new coroutine each cycle. Each new coroutine still yields before doing anything, so nothing spins inside a single frame. It flickers, but it cannot hang. I judge that a designer's choice and not something to forbid.

Here is an example with the defaults. ShowSwipeRight stops the running loop, hides fingerLeft and starts SwipeRight. fingerRight appears at 1 second, hides at 3 seconds, appears again at 4 seconds, and so on, exactly as today. Set hintHiddenSeconds to 0.5 and hintShownSeconds to 1 on the prefab, and the same call shows fingerRight at 0.5 seconds, hides it at 1.5 seconds and shows it again at 2.0 seconds. The present lines would still give 1, 3 and 4 no matter what the inspector says, since there is nothing to read.

A second example concerns the welcome blocker. With welcomeDelay left at 0.5, Init hides everything and the blocker appears half a second later, unchanged. With welcomeDelay set to 2, the player sees an empty overlay-free screen for two seconds before the welcome text. That is useful when the level intro needs time to settle first.

Comments that state the old numbers become false and need mending. The file header says Init shows the blocker after half a second, so it should point at the configurable delay. I also add a sentence there saying the timings live in the inspector. The comment at the top of SwipeLeft describes a three-second loop of one second hidden and two shown. It should now describe the loop in terms of the hidden and shown phases, while still explaining that the loop chains a new coroutine per cycle. The comment in ShowSwipeRight about StopAllCoroutines is still accurate and stays.

Nothing a caller sees changes. SWIPE_LEFT, Init, RemoveAll, ShowSwipeRight, ShowSwipeDown, SwipeDownDone, OnBlockerClick and the dispatcher property keep their names and behaviour. The mediator keeps calling them in the same order and hearing the same event. The new fields are additive. The only new API surface is three inspector values, with defaults matching today's behaviour.

A play-mode test should pin down three things. First, with default values, fingerRight becomes active 1 second after ShowSwipeRight and inactive at 3 seconds. Second, after setting hintHiddenSeconds and hintShownSeconds to smaller values on the component before the call, the transitions move accordingly. Third, with welcomeDelay at 0, the blocker is inactive immediately after Init returns and active after a frame. An edit-mode check can also assign negative values, invoke validation, and assert that all three fields read 0.

@@ -1,8 +1,10 @@
 /*
- * Drives the visuals of the gameplay tutorial. Init shows a welcome blocker after half a second;
+ * Drives the visuals of the gameplay tutorial. Init shows a welcome blocker after welcomeDelay seconds;
  * clicking it dispatches SWIPE_LEFT for the mediator and starts a looping left-finger hint. The
  * mediator then calls ShowSwipeRight, ShowSwipeDown and SwipeDownDone in turn. Each call stops the
  * running loop and hides its finger before starting the next.
+ * The welcome delay and the hidden and shown phases of every hint loop are set in the inspector;
+ * their defaults keep the original half second delay and one second hidden, two seconds shown loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,20 @@
 	public GameObject fingerRight;
 	public GameObject fingerDown;
 
+	// Seconds between Init and the welcome blocker appearing.
+	public float welcomeDelay = 0.5f;
+	// Seconds each finger hint stays hidden at the start of a loop cycle.
+	public float hintHiddenSeconds = 1f;
+	// Seconds each finger hint stays shown before the next cycle starts.
+	public float hintShownSeconds = 2f;
+
 	[Inject]
 	public IEventDispatcher dispatcher { get; set; }
 
 	public void Init ()
 	{
-		// The coroutine's first step is a 0.5 second wait, so the hides below run first and the
-		// blocker appears later.
+		// The coroutine's first step is a wait of welcomeDelay seconds. Even a zero wait resumes on a
+		// later frame, so the hides below always run first and the blocker appears later.
 		StartCoroutine( StartTutorial() );
 		blocker.SetActive( false );
 		welcomeText.SetActive( false );
@@ -34,7 +43,7 @@
 	}
 
 	private IEnumerator StartTutorial() {
-		yield return new WaitForSeconds( 0.5f );
+		yield return new WaitForSeconds( welcomeDelay );
 		blocker.SetActive( true );
 		welcomeText.SetActive( true );
 	}
@@ -54,11 +63,11 @@
 
 	private IEnumerator SwipeLeft ()
 	{
-		// Each hint loop lasts three seconds: one second hidden, then two seconds shown. It then
+		// Each hint loop is hintHiddenSeconds hidden, then hintShownSeconds shown. It then
 		// starts a new coroutine for the next cycle.
-		yield return new WaitForSeconds( 1f );
+		yield return new WaitForSeconds( hintHiddenSeconds );
 		fingerLeft.SetActive( true );
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( hintShownSeconds );
 		fingerLeft.SetActive( false );
 		StartCoroutine( SwipeLeft() );
 	}
@@ -74,9 +83,9 @@
 
 	private IEnumerator SwipeRight ()
 	{
-		yield return new WaitForSeconds( 1f );
+		yield return new WaitForSeconds( hintHiddenSeconds );
 		fingerRight.SetActive( true );
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( hintShownSeconds );
 		fingerRight.SetActive( false );
 		StartCoroutine( SwipeRight() );
 	}
@@ -90,9 +99,9 @@
 
 	private IEnumerator SwipeDown ()
 	{
-		yield return new WaitForSeconds( 1f );
+		yield return new WaitForSeconds( hintHiddenSeconds );
 		fingerDown.SetActive( true );
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( hintShownSeconds );
 		fingerDown.SetActive( false );
 		StartCoroutine( SwipeDown() );
 	}
@@ -101,6 +110,14 @@
 	{
 		StopAllCoroutines();
 		fingerDown.SetActive( false );	
+	}
+
+	private void OnValidate ()
+	{
+		// Negative waits make no sense for the tutorial timings; keep every one at zero or above.
+		welcomeDelay = Mathf.Max( 0f, welcomeDelay );
+		hintHiddenSeconds = Mathf.Max( 0f, hintHiddenSeconds );
+		hintShownSeconds = Mathf.Max( 0f, hintShownSeconds );
 	}
 
 	private void DeactivateFinger ()
